The seat data can say which slots have an occupant, but not which are free to take. Anything that wants to offer a free seat has to subtract the occupied slots from all five, and then cannot tell an empty seat from a slot that has no price yet; asking the latter for its price fails.

Please let callers ask whether one seat is open, list the open seats, list those within a given budget, and get the cheapest one, with the lowest slot winning ties and -1 when there is none. Existing calls should give the same results as today.

The class answers one half of the occupancy question. GetRolesSlot walks the seats and collects the slots whose seat exists and whose occupant has a non-zero member index. There is no counterpart for seats somebody could still take, even though the price held for each seat probably matters most when a seat is being offered. I want the data class to answer that directly, because it owns both the price and the occupant.

The obvious workaround for a caller is to take all five slots and remove whatever GetRolesSlot returns. That goes wrong because the condition in GetRolesSlot folds two different situations together: a slot is left out either because no seat object exists or because the seat exists with an empty occupant. The header comment says a seat is created only by UpdateSeatPrice, so the first situation is a slot that has not been priced. From the returned list alone the two cannot be told apart.

The difference matters as soon as the caller goes on to use the slot. GetPrice indexes the array and calls straight into the element, so an unpriced slot ends in a null reference exception. So I need a definition of an open seat that covers both facts: the seat has a price, and its occupant is empty. A slot that was never priced is neither open nor taken, and I want the header comment to say so, since that is the part a reader could easily guess wrong.

Take slots 0 to 3 priced at 300, 100, 100 and 500, slot 4 never priced, and an occupant with member index 7 in slot 1. Today GetRolesSlot gives [1], and the complement is 0, 2, 3 and 4. A caller looping over those to compare prices fails at slot 4. With the new lines GetOpenSlots gives [0, 2, 3], GetAffordableSlots with a budget of 300 gives [0, 2], and FindCheapestOpenSlot gives 2, because slot 1 is taken although it costs the same.

Now clear slot 1 in that same state. ClearRoleInfo puts a fresh SeatRoleInfo there, whose member index is 0, so GetRolesSlot returns an empty list both before and after my change. The new queries see the seat come back: GetOpenSlots gives [0, 1, 2, 3], and FindCheapestOpenSlot moves from 2 to 1. Slots 1 and 2 both cost 100, and the strict less-than keeps the first one met, so the lower slot wins. A fixed tie rule matters because otherwise a suggested seat would depend on how the loop happens to be written. The comment in ClearRoleInfo mentions only the effect on GetRolesSlot, so it should mention the open side as well.

The rule that member index 0 means empty is spelled out inline in GetRolesSlot. If I wrote the opposite test in a second place, the two could drift apart, and a seat could end up in both lists or in neither. I would rather put the rule on the occupant as M_IsEmpty, next to the other M_ properties, and have GetRolesSlot and IsSeatOpen both read it. The condition in GetRolesSlot then becomes the null check plus a negated M_IsEmpty, which is the same test as before for every member index, including negative ones, since the comparison is still only against 0.

I considered having the list methods take flags on GetRolesSlot, for instance to ask for empty seats instead of occupied ones. That would blur a method whose name is about roles and leave callers reading a boolean argument. Separate queries built on IsSeatOpen are easier to read and leave the signature of GetRolesSlot alone. I also considered creating all five seats up front so that no slot is ever null, but then an unpriced seat would look like a seat with price 0, and the distinction I am after would disappear.

GetAffordableSlots filters the result of GetOpenSlots, so it does not restate what open means. The bound is inclusive: a budget exactly equal to the price is enough, which is why 300 includes slot 0 in the example. With a budget of 50 the list is empty rather than null, so callers can loop over it without a check. The order is ascending by slot, as in GetRolesSlot; I am not sorting by price, because the cheapest seat has its own query and slot order is the more natural one for a view.

FindCheapestOpenSlot returns -1 when nothing is open, which covers every seat being occupied, no seat being priced, and the moment just after Reset, when the array holds no seats. A seat priced at 0 counts as open and can win as the cheapest, since the class attaches no special meaning to that number. If the server uses 0 to mean that a seat is not on offer, that would still have to be checked, but I see nothing here that suggests it, so I do not invent a rule for it.

IsSeatOpen does not throw for an unpriced slot, since answering false there is its whole point. A slot outside the array still fails with an index error, just as GetPrice does, and I see no reason to be more lenient in one method than in its neighbours. The two list queries and the cheapest lookup stay within the array's length, so they cannot run into that.

Existing callers should not notice anything. SuperTeamShowSeatControl reads an occupant through GetRoleInfo with a slot, and GameData creates the object and calls Reset on it; those signatures and their behaviour stay as they are. Everything else is additional public members, and the one existing condition I touch keeps its meaning. No seat state is stored beyond what exists already, so there is nothing new for Reset to clear.

A test should pin the mixed state above, with the occupied slot, the unpriced slot and the tied prices, and check all four queries against it. It should then clear slot 1 and expect the cheapest to become 1, and expect GetRolesSlot to go from [1] to empty. I would add the inclusive budget at exactly 300, a budget of 50 giving an empty list, and a fresh object giving -1, an empty open list and false from IsSeatOpen for slot 0.

@@ -2,7 +2,9 @@
  * Stores the price and the occupant for each of the five seats. A seat object is created only by
  * UpdateSeatPrice, so a slot needs a price before its role can be set, cleared or priced, because
  * those calls index the array directly. An occupant whose member index is 0 counts as empty, which
- * is exactly what ClearRoleInfo produces. Reset replaces the whole array and drops every seat.
+ * is exactly what ClearRoleInfo produces. A seat is open when it has a price and its occupant is
+ * empty; a slot that was never priced is neither open nor taken. Reset replaces the whole array
+ * and drops every seat.
  */
 using System.Collections.Generic;
 
@@ -45,8 +47,17 @@
 	public void ClearRoleInfo (int slot)
 	{
 		// A fresh SeatRoleInfo has member index 0 and a null nickname, so GetRolesSlot skips this
-		// seat afterwards.
+		// seat afterwards and IsSeatOpen reports it as open.
 		m_seatInfo [slot].SetSeatRoleInfo (new SeatRoleInfo ());
+	}
+
+	/// <summary>
+	/// Says whether the seat can be taken: it has a price and nobody occupies it. A slot that was
+	/// never priced is not open.
+	/// </summary>
+	public bool IsSeatOpen (int slot)
+	{
+		return m_seatInfo [slot] != null && m_seatInfo [slot].GetRoleInfo ().M_IsEmpty;
 	}
 
 	public int GetPrice (int slot)
@@ -88,11 +99,57 @@
 		for (int i = 0; i < m_seatInfo.Length; i++) {
 			// Skips seats that were never created and seats whose occupant is empty. With
 			// occupants in slots 1 and 3, the result is [1, 3].
-			if(m_seatInfo[i] != null && m_seatInfo[i].GetRoleInfo().M_MemberIndex != 0) {
+			if(m_seatInfo[i] != null && !m_seatInfo[i].GetRoleInfo().M_IsEmpty) {
 				slots.Add (i);
 			}
 		}
 		return slots;
+	}
+
+	/// <summary>
+	/// Returns the open slots in ascending order. The list is empty if no seat is open.
+	/// </summary>
+	public List<int> GetOpenSlots ()
+	{
+		List<int> slots = new List<int> ();
+
+		for (int i = 0; i < m_seatInfo.Length; i++) {
+			if (IsSeatOpen (i)) {
+				slots.Add (i);
+			}
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Returns the open slots whose price is at most the budget, in ascending slot order.
+	/// </summary>
+	public List<int> GetAffordableSlots (int budget)
+	{
+		List<int> slots = new List<int> ();
+
+		foreach (int slot in GetOpenSlots ()) {
+			if (GetPrice (slot) <= budget) {
+				slots.Add (slot);
+			}
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Returns the open slot with the lowest price, or -1 if no seat is open.
+	/// </summary>
+	public int FindCheapestOpenSlot ()
+	{
+		int cheapest = -1;
+
+		foreach (int slot in GetOpenSlots ()) {
+			// The strict comparison keeps the lower slot when two open seats cost the same.
+			if (cheapest == -1 || GetPrice (slot) < GetPrice (cheapest)) {
+				cheapest = slot;
+			}
+		}
+		return cheapest;
 	}
 
 	public class SeatInfo
@@ -161,6 +218,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when nobody occupies the seat, which is what member index 0 stands for.
+		/// </summary>
+		public bool M_IsEmpty {
+			get {
+				return this.m_memberIndex == 0;
+			}
+		}
+
 		public string M_NickName {
 			get {
 				return this.m_nickName;
